Column nicknames only have to be unique within one header level, yet ReportTable often treats them as unique across the whole table. When a nickname appears on two levels, MaxColumnCount can disagree with the width of the grid from GetColumnHeaders, or never finish if a child shares its parent's nickname, and CloneTable can hang a child under the wrong parent. Count, header grid and copy should all follow the real parent of each column. GetColumnHeaders should also return an empty grid for a table without columns instead of throwing. Layouts that are correct today must stay the same.

The weak point is how a column is identified. A nickname is only guaranteed to be unique within one header level, but the counting code and the copying code both go from a child to its parent by nickname alone. As long as every nickname in a table is different, that works. Once the same word is used on two levels, three pieces of code that should agree on one column tree can each see a different tree.

The count is the clearest case. GetTotalSpan takes a nickname, walks every value on every level, and accepts each one whose Parent.Nickname equals it. It then recurses with the nickname of the value it found. Nothing in that test asks which header object is the parent, so two headers called "total" on different levels both claim the children of either one.

Take top-level columns A and total, where A has a child also called total and the top-level total has children sum and avg. The real leaves are A's total, sum and avg, so the answer should be 3. The present code goes from A to its child total, asks for the span of "total", finds sum and avg, and credits A with 2. The top-level total also gets 2, so MaxColumnCount returns 4. Comparing Parent with the header object gives A's child no children, so A counts 1, the top-level total counts 2, and the result is 3.

There is a worse variant. If a column flow has a child that is also called flow, the lookup for "flow" finds the child, recurses with "flow", finds the same child again, and never returns. That ends in a stack overflow, which a .NET program cannot catch. With the header object as the argument, the second call looks for values whose parent is the child itself, finds none and returns 0, so the column counts as 1. Parent links are probably fixed when a value is constructed, so following them cannot loop.

GetColumnHeaders already does it the right way. Its padding step compares c.Parent with the parent object, so the grid for the A and total example is 3 wide while MaxColumnCount says 4. That matters to callers: the HTML report sizes its value array from MaxColumnCount, and the PDF report uses both the header grid and the count. A fourth column that no header covers is what such a renderer would have to cope with.

I could repair only the nickname comparison and leave the padding loop alone. But that loop is a second, independent way of working out spans: it inserts nulls into a parent level until each parent sits at the index of its first child, working upward level by level. Having two algorithms for one quantity is what lets them drift apart. Once GetTotalSpan is correct by object, a header's position is simply the sum of the spans to its left, so I want the grid to use that and drop the null insertion.

Making nicknames unique across the entire table is the other option, and I reject it. It would make AddColumn refuse names that it accepts today, and existing callers could start failing while they build their reports. The rule of uniqueness per level is reasonable; the code that reads the columns just has to respect it.

For the grid, I keep a running column index on each level. A header is written at the current index if it has not been written on a higher level, and then the index moves on by its span, with a minimum of 1. The advance has to happen even when the header is skipped, because a childless header that has been copied down still occupies its column on the lower level. Forgetting that would shift everything to its right.

With A over A1 and A2, and a childless B, the present padding turns the parent level into A, null, B, and the result is [[A,null,B],[A1,A2,null]]. Under the new placement A goes to column 0 and advances by 2, so B lands in column 2. On the lower level A1 and A2 take 0 and 1, and the copy of B is skipped because it is already recorded. The grid is identical, and that is the property I care about most here.

The width can come straight from MaxColumnCount. Every level lists its own headers plus the childless ones from above, so the spans on each level should add up to the number of leaves, and no index can run past the row. The Math.Max over the levels is then unnecessary, and the row width and the count are the same number by construction instead of by coincidence.

The table without columns is resolved by the same rework. Today maxCols is read from colHeaders[count - 1], which with a count of 0 is index -1 and throws ArgumentOutOfRangeException. Without that line the loops have nothing to visit, and the outer array is returned with length 0, which matches a column count of 0. The comment that demands at least one column has to change with it. A renderer that reads the first header row unconditionally would still fail on its own, so those callers remain to be checked.

CloneTable has the same flaw in another form. It passes value.Parent.Nickname to AddColumn, which probably settles on the first level that holds that name. Suppose A has a child total, that total gets a child x, and a top-level total is added afterwards. In the copy, both level 0 and level 1 already hold a total when x is processed, so x is attached to the top-level one and ends up a level too high. The report base class clones tables this way, so a copied report can have different headers from its source.

The loop already visits levels from the top, so the level number is the missing piece of information. I look the parent up by nickname on the level directly above in the new table, where the nickname is unambiguous, and hand that object to AddColumnHeader with the level. That helper is probably what AddColumn ends in anyway, so listeners should still hear about each column once and in the same order. The row copying that follows needs no change.

A test should pin the A and total table at a count of 3 with grid rows of length 3, the flow over flow table at a count of 1, and the late top-level total case giving the same grid titles in the clone as in the source. It should also check that a table without columns returns a grid of length 0. Alongside those, the plain A and B layout and one with three levels of uneven depth should keep exactly the grid they have today, since the positions now come from a different calculation.

@@ -75,14 +75,17 @@
         {
             reportColumns.Clear();
             reportRows.Clear();
-            // Levels are visited from the top down, so each parent already exists when AddColumn
-            // looks it up for a child.
-            foreach (ReportGroup group in source.reportColumns)
-                foreach (ReportValue value in group.Values)
-                    if (value.Parent == null)
-                        this.AddColumn(value.Nickname, value.Title);
-                    else
-                        this.AddColumn(value.Parent.Nickname, value.Nickname, value.Title);
+            // Levels are visited from the top down, so each parent already exists on the level
+            // above. It is looked up on that level only, because the same nickname may also be
+            // used on another level.
+            for (int level = 0; level < source.reportColumns.Count; level++)
+                foreach (ReportValue value in source.reportColumns[level].Values)
+                {
+                    ReportValue parent = null;
+                    if (value.Parent != null)
+                        parent = reportColumns[level - 1].FindValueByNickname(value.Parent.Nickname);
+                    AddColumnHeader(level, parent, value.Nickname, value.Title);
+                }
             // Each copied cell is written by nickname into a fresh row, so the copy has its own
             // ReportGroup objects.
             foreach (ReportGroup row in source.reportRows)
@@ -353,39 +356,31 @@
             if (groups.Count > 0)
                 foreach (ReportValue rv in groups[0].Values)
                 {
-                    string nickname = rv.Nickname;
-                    int value = GetTotalSpan(groups, nickname);
                     // A column with no children still takes one column.
-                    if (value == 0)
-                        ++res;
-                    else
-                        res += value;
-
+                    res += Math.Max(1, GetTotalSpan(groups, rv));
                 }
             return res;
         }
 
         /// <summary>
-        /// Searches all levels for values whose parent has this nickname, then recurses into each
-        /// of them. A column with no children returns 0.
-        /// </summary>
-        private int GetTotalSpan(List<ReportGroup> groups, string nickname)
+        /// Searches all levels for the children of this header, then recurses into each of them.
+        /// Children are recognised by their parent object, because a nickname may occur on more
+        /// than one level. A column with no children returns 0.
+        /// </summary>
+        private int GetTotalSpan(List<ReportGroup> groups, ReportValue parent)
         {
             int res = 0;
             foreach (ReportGroup group in groups)
                 foreach (ReportValue value in group.Values)
-                    if (value.Parent != null)
-                        if (value.Parent.Nickname == nickname)
-                        {
-                            int val = GetTotalSpan(groups, value.Nickname);
-                            if (val == 0)
-                                ++res;
-                            else
-                                res += val;
-                        }
+                    if (value.Parent == parent)
+                        res += Math.Max(1, GetTotalSpan(groups, value));
             return res;
         }
         
+        /// <summary>
+        /// Number of leaf columns, which is also the width of every row GetColumnHeaders returns.
+        /// It is 0 for a table without columns.
+        /// </summary>
         public int MaxColumnCount
         {
             get
@@ -395,9 +390,8 @@
         }
 
         /// <summary>
-        /// Builds a grid with one row per header level, all rows the same width, and null where no
-        /// header starts. At least one column must exist, because the last level is indexed
-        /// directly.
+        /// Builds a grid with one row per header level, each row MaxColumnCount wide, and null
+        /// where no header starts. A table without columns gives a grid without rows.
         /// </summary>
         public ReportValue[][] GetColumnHeaders()
         {
@@ -467,57 +461,9 @@
             }
             #endregion
 
-            #region calc max cols
-
-            // Works bottom-up and pads each parent level with nulls until each parent sits at the
-            // index of its first child. Padding a level before it is used as the child level for
-            // the one above keeps the offsets cumulative.
-            int maxCols = colHeaders[count - 1].Count;
-            for (int i = count - 1; i > 0; i--)
-            {
-                List<ReportValue> lchild = colHeaders[i];
-                List<ReportValue> lparent = colHeaders[i - 1];
-
-                int j = 0;
-                while (j < lparent.Count)
-                {
-                    ReportValue parent = lparent[j];
-                    if (parent == null)
-                    {
-                        ++j;
-                        continue;
-                    }
-
-                    // Nulls from earlier padding may be present in the child level, so they are
-                    // skipped.
-                    ReportValue child = null;
-                    foreach (ReportValue c in lchild)
-                    {
-                        if (c != null && (c.Parent == parent || c == parent))
-                        {
-                            child = c;
-                            break;
-                        }
-                    }
-                    if (child != null)
-                    {
-                        int idx = lchild.IndexOf(child);
-                        // Example: bottom level [A1,A2,B] and parent level [A,B]. B's first child
-                        // is its own copy at index 2, so one null goes in before B, giving
-                        // [A,null,B].
-                        while (lparent.IndexOf(parent) < idx)
-                        {
-                            lparent.Insert(j, null);
-                            ++j;
-                        }
-                    }
-                    ++j;
-                }
-                // The widest level, padding included, sets the width of every row in the result.
-                maxCols = Math.Max(maxCols, lparent.Count);
-            }
-
-            #endregion
+            // Every level now covers all leaf columns, either with its own headers or with copies
+            // from above, so the leaf count is the width of every row in the result.
+            int maxCols = MaxColumnCount;
 
             int countCols = colHeaders.Count;
             ReportValue[][] result = new ReportValue[countCols][];
@@ -529,15 +475,18 @@
             for (int i = 0; i < countCols; i++)
             {
                 result[i] = new ReportValue[maxCols];
-                int h = Math.Min(maxCols, colHeaders[i].Count);
-                for (int j = 0; j < h; j++)
-                {
-                    ReportValue rv = colHeaders[i][j];
+                // A header starts where the spans of the headers to its left end. Example: level
+                // [A,B] with A spanning A1 and A2 puts A in column 0 and B in column 2.
+                int column = 0;
+                foreach (ReportValue rv in colHeaders[i])
+                {
                     if (!added.Contains(rv))
                     {
-                        result[i][j] = rv;
+                        result[i][column] = rv;
                         added.Add(rv);
                     }
+                    // A copy that is not written again still takes up its column.
+                    column += Math.Max(1, GetTotalSpan(reportColumns, rv));
                 }
             }
             return result;
